The discrete items editor does not reliably lay out its columns by the Position given in GridViewColumnInfo. When a property with a higher Position is met before one with a lower Position, or when several columns share a Position, the finished grid can show a column on the wrong side of its neighbour. Columns should always appear in ascending Position, whatever order the properties are declared in and whether or not the numbers have gaps. A negative Position should still count as leftmost, and any layout that already comes out in Position order must stay exactly as it is.

PopulateGridViewColumns promises in its summary to build columns in order by Position, but the code treats Position as an insertion index into whatever GridView.Columns holds at that moment. The loop walks the properties one at a time, clamps the attribute's Position into the range from 0 to the current column count, and inserts there. The comment above the loop even admits that the same Position can give different layouts as earlier columns are inserted.

The trouble is that the clamp forgets the number that was asked for. Once a column with a high Position has been squeezed into a low index because the grid was still short, nothing remembers that it wanted to be further right. A later column with a smaller Position is then compared only with the column count, never with the Positions already placed, so it can land to the right of a column it should precede.

Take three properties met in the order Title with Position 2, Value with Position 1 and Id with Position 0. Today Title is clamped to index 0. Value asks for 1, which is not greater than the count of 1, so it goes in at index 1, after Title. Id goes in at 0. The grid reads Id, Title, Value, although the attributes ask for Id, Value, Title.

There is a second way to go wrong, from the other side. With A at 0, B at 0 and C at 1, B is inserted ahead of A, and then C goes in at index 1, between them. The result is B, C, A, which puts a Position 1 column before a Position 0 column. So shared numbers break the order just as a descending sequence does, and a fix that only handles the clamp at the upper end is not enough.

The cure is to remember the Position of each column already placed, in the same left to right order as the columns, and to derive the index from those. For a new column, the number of placed Positions strictly below it is the first acceptable index, and the number at or below it is the last. Anything within that window keeps the row ascending. I use the requested Position itself as the index when it falls within the window, and otherwise move it to the nearer end.

The obvious alternative is to gather the columns and run a stable OrderBy on Position before adding them. That gives ascending order too, but it settles ties by the order in which properties are met. At present, columns that all carry Position 0 come out with the last one met leftmost, because each insert goes to index 0. A stable sort would flip every such grid without anyone asking for it. Reversing the ties is no better: two columns that both carry Position 3 currently appear in the order they are met, since the second is clamped to the end.

The window avoids having to choose. If today's clamped index already keeps the row ascending, it lies in the window and the new calculation returns the same index; if the Position is above the count and the end is acceptable, the upper limit is the count. An insert never reorders columns already present, so a layout that finishes in order was in order at every step, and it comes out identical. Only layouts that contradict their own Positions change.

Run through the new calculation, Title still gets index 0. Value at 1 sees nothing at or below it, so its window is 0 to 0 and it goes in ahead of Title. Id at 0 goes first, giving Id, Value, Title. In the tie example, B still lands ahead of A, then C finds two smaller Positions, so its index is raised from 1 to 2 and the grid reads B, A, C.

Negative values need care. The present code sends every negative Position to index 0, exactly as it does for 0 itself. If I compared raw negatives, a column at -1 followed by one at 0 would change from second-before-first to first-before-second. Raising negatives to 0 before both the calculation and the remembering keeps them equivalent. The remembered list starts empty, so it assumes the GridView has no columns of its own when the loop starts; that is probably so given that the columns are built dynamically, but the markup should be checked. The index can never exceed the column count in any case.

The constructor is untouched, and the program opens the editor by passing it just the collection, so callers need no change. The loop comment becomes false and has to be rewritten along with the code. A test should pin the descending case 2, 1, 0, the tie case 0, 0, 1, and the unchanged cases: all zeros with the last one met leftmost, two columns at 3 in the order met, and -1 followed by 0. The index calculation depends only on a list of integers and a number, so those cases can be reasoned through without a window, though a test through the editor should read the column headers.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Dynamically builds Columns to the GridView based on Attributes in order by Position.
+        /// Positions may have gaps or repeat, and need not follow the order of the properties.
         /// </summary>
         private void PopulateGridViewColumns()
         {
@@ -93,8 +94,12 @@
             // gets no column.
             GridViewColumnInfoAttribute customAttr = null;
 
-            // Column order follows reflection order plus each Position, so the same Position can
-            // give different layouts as earlier columns are inserted.
+            // The Position of each column inserted so far, in the same left to right order as the
+            // columns themselves. An index alone does not tell which Position a column asked for.
+            var placedPositions = new List<int>();
+
+            // Properties come in reflection order; each column is inserted where it keeps the
+            // columns in ascending order by Position.
             for (int j = 0; j < properties.Count; j++)
             {
                 PropertyInfo property = properties[j];
@@ -147,26 +152,41 @@
                         column.CellTemplate = this.Resources[resourceName] as DataTemplate;
                     }
 
-                    // Position is clamped into 0..Count; for example, Position 5 with 2 columns so
-                    // far inserts at index 2, the end.
-                    int positionIndex;
-                    if (customAttr.Position < 0)
-                    {
-                        positionIndex = 0;
-                    }
-                    else if (customAttr.Position > GridView.Columns.Count)
-                    {
-                        positionIndex = GridView.Columns.Count;
-                    }
-                    else
-                    {
-                        positionIndex = customAttr.Position;
-                    }
-
-                    // insert at the given Position
-                    GridView.Columns.Insert(positionIndex, column);
+                    // A negative Position counts as 0, the leftmost one.
+                    int position = Math.Max(0, customAttr.Position);
+                    int columnIndex = GetColumnIndex(placedPositions, position);
+
+                    // both inserts use the same index, so the two collections stay in step
+                    placedPositions.Insert(columnIndex, position);
+                    GridView.Columns.Insert(columnIndex, column);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the index at which a new column keeps the columns in ascending order by Position.
+        /// </summary>
+        /// <param name="placedPositions">Positions of the columns inserted so far, from left to right.</param>
+        /// <param name="position">Position of the column to insert.</param>
+        /// <returns>An index from 0 to the number of columns inserted so far.</returns>
+        private static int GetColumnIndex(List<int> placedPositions, int position)
+        {
+            // The column belongs after every smaller Position and before every larger one.
+            int firstIndex = placedPositions.Count(elt => elt < position);
+            int lastIndex = placedPositions.Count(elt => elt <= position);
+
+            if (position < firstIndex)
+            {
+                return firstIndex;
+            }
+
+            if (position > lastIndex)
+            {
+                return lastIndex;
+            }
+
+            // Any index in between only decides the order among columns that share this Position.
+            return position;
         }
 
         #endregion
